When an imported entity fails the upload check for several different reasons, IsCanReport hands back only the first one. The user corrects that one, imports again and is refused for the next, though the check had already found it. If the first blocking error has no text, the entity is refused with no reason at all, even when a later error has one. A refused entity should come back with every distinct reason, in the order found, one per line and without repeats. Which entities are refused, and the text for an entity with one reason, must stay the same.

The loss happens while errors are logged, not while they are read. LogCheckErrorEx asks FmlCheckUtils.CanFmlCheckErrorMakeUploadFailed about each error and gets a message back through msg, but the same condition also demands that EntityCanNotReport does not yet hold the entity key. From the second blocking error on, the message is computed and then thrown away. IsCanReport can only return what the dictionary holds, so the caller sees one reason however many the check found.

Take an entity "1001" whose blocking errors produce "A001 fails", then "A002 fails", then "A001 fails" again for another row. Today the dictionary ends with "A001 fails", and IsCanReport returns false with just that text. After the change it still returns false with hasError true, but msg holds "A001 fails" and "A002 fails" on two lines. The repeat adds nothing, because the user has already been told about it.

The second example is an entity whose first blocking error gives an empty message and whose next one gives "B002 fails". The present condition stores the empty string and refuses everything after it, so the entity is rejected with no explanation. In the new version the first usable text takes the place of the blank one, and msg becomes "B002 fails". I don't know that the utility ever returns a blank message, but nothing here rules it out, and joining texts would otherwise produce a leading empty line.

The obvious shortcut is to append each new message to the string already in EntityCanNotReport. I don't want that, because removing duplicates would then mean searching inside a joined text, and a short message that happens to be part of a longer one would be dropped by mistake. Comparing whole messages in a list avoids this and leaves the joining to the moment somebody asks for the text.

Turning EntityCanNotReport itself into a dictionary of lists would be the tidiest structure, but the field is protected, and a derived class may read it or add to it as a string map. I keep its type and its role: presence of the key means refused, and the value is the leading message. The further messages go into a private dictionary beside it, with an entry only for entities that have more than one distinct reason. The one shift in the field's meaning is that a blank first message can be replaced by a later one with text, so its comment has to say so.

The recording rules deserve a small method of their own, since there are now several outcomes: first blocking error, blank or repeated message, blank leading message being replaced, and a new further reason. The first outcome must add the key even when msg is blank or null, because the entity is refused regardless of whether there is text to show. If I filtered blanks before that step, an entity with only a textless blocking error would suddenly count as reportable, which would be much worse than the defect I'm fixing.

The work per error hardly grows. The utility call is the left operand of the present condition, so it already runs for every logged error, including those of entities already recorded. What is new is a linear search through the entity's further messages. The number of distinct blocking messages per entity is probably small, since many errors would tend to repeat the same text, so a list is enough, and it keeps the order in which the check found them.

On the reading side, IsCanReport keeps its signature, its return value and the meaning of hasError. Only msg changes, and only for an entity with further reasons or with a blank first message. I join with Environment.NewLine, because the messages are free text and may well contain commas or semicolons themselves. I call ToArray on the list before string.Join so the code also compiles against older framework versions that only accept an array there.

The import code calls IsCanReport for each tree item and takes the message from it, so it gets the fuller text without being touched. What still has to be checked is where that text ends up: if it is saved in a column of limited length, or shown in a place that expects a single line, a long list of reasons could be a problem there. I don't cut the list here, since a silent limit would bring back the same kind of missing reason.

A test should pin down four cases. Two distinct messages plus a repeat give two lines in check order. A single message comes back exactly as it was, with no trailing line break. A blank message followed by a real one gives just the real one, while a blank message alone still refuses the entity. Finally, two entities with interleaved errors must each get only their own reasons, and an entity without blocking errors must still return true with an empty msg and hasError false.

@@ -1,7 +1,7 @@
 /*
  * Processor used when importing data for upload. On top of the per-entity statistics and database
- * saving it inherits, it records for each entity the first error that makes upload fail, together
- * with its message. IsCanReport reads that record after the check. IsInWorkFlow answers from a
+ * saving it inherits, it records for each entity the distinct messages of the errors that make
+ * upload fail. IsCanReport reads that record after the check. IsInWorkFlow answers from a
  * workflow map that the caller supplies.
  */
 using System;
@@ -23,10 +23,15 @@
         /// </summary>
         protected Dictionary<string, bool> EntityIsInWorkFlow;
         /// <summary>
-        /// Maps an entity key to the message of its first upload-blocking error; an entity absent
-        /// here can be reported.
+        /// Maps an entity key to the message of its first upload-blocking error, or of the first one
+        /// that has any text; an entity absent here can be reported.
         /// </summary>
         protected Dictionary<string, string> EntityCanNotReport;
+        /// <summary>
+        /// Further distinct blocking messages in check order, without the one in EntityCanNotReport.
+        /// Only entities with more than one distinct message have an entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _furtherBlockingMsgs;
 
         public TaltalixImportCheckErrorProcess(CheckProcess checkProcess, Dictionary<string, bool> entityIsInWorkFlow) : base(checkProcess)
         {
@@ -37,6 +42,7 @@
 
             EntityIsInWorkFlow = entityIsInWorkFlow;
             EntityCanNotReport = new Dictionary<string, string>();
+            _furtherBlockingMsgs = new Dictionary<string, List<string>>();
         }
 
         protected override void LogCheckErrorEx(IContext context, INameValueProvider currentDimValues, CheckExpression expression, string errorData)
@@ -46,11 +52,43 @@
             base.LogCheckErrorEx(context, currentDimValues, expression, errorData);
 
             string msg;
-            // The ContainsKey test keeps only the first message per entity; later blocking errors
-            // for it are ignored.
-            if (FmlCheckUtils.CanFmlCheckErrorMakeUploadFailed(new CanFmlCheckErrorMakeUploadFailedParameters(expression, context, TaskId, currentDimValues, _entityErrorInfo.EntityKey), out msg) && !EntityCanNotReport.ContainsKey(_entityErrorInfo.EntityKey))
+            if (FmlCheckUtils.CanFmlCheckErrorMakeUploadFailed(new CanFmlCheckErrorMakeUploadFailedParameters(expression, context, TaskId, currentDimValues, _entityErrorInfo.EntityKey), out msg))
             {
-                EntityCanNotReport.Add(_entityErrorInfo.EntityKey, msg);
+                AddBlockingMessage(_entityErrorInfo.EntityKey, msg);
+            }
+        }
+
+        private void AddBlockingMessage(string entityKey, string msg)
+        {
+            string firstMsg;
+            if (!EntityCanNotReport.TryGetValue(entityKey, out firstMsg))
+            {
+                // Recorded even without text: the entity is blocked either way.
+                EntityCanNotReport.Add(entityKey, msg);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(msg) || msg == firstMsg)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(firstMsg))
+            {
+                EntityCanNotReport[entityKey] = msg;
+                return;
+            }
+
+            List<string> furtherMsgs;
+            if (!_furtherBlockingMsgs.TryGetValue(entityKey, out furtherMsgs))
+            {
+                furtherMsgs = new List<string>();
+                _furtherBlockingMsgs.Add(entityKey, furtherMsgs);
+            }
+
+            if (!furtherMsgs.Contains(msg))
+            {
+                furtherMsgs.Add(msg);
             }
         }
 
@@ -72,7 +110,7 @@
         /// </summary>
         /// <param name="entityKey"></param>
         /// <param name="hasError"></param>
-        /// <param name="msg"></param>
+        /// <param name="msg">All distinct blocking messages in check order, one per line; empty if the entity can be reported.</param>
         /// <returns></returns>
         public bool IsCanReport(string entityKey, out bool hasError, out string msg)
         {
@@ -82,6 +120,13 @@
             {
                 hasError = true;
                 EntityCanNotReport.TryGetValue(entityKey, out msg);
+
+                List<string> furtherMsgs;
+                if (_furtherBlockingMsgs.TryGetValue(entityKey, out furtherMsgs))
+                {
+                    msg = msg + Environment.NewLine + string.Join(Environment.NewLine, furtherMsgs.ToArray());
+                }
+
                 return false;
             }
 
